When Edge opens but the site can't be confirmed, the reported reason can be stale. A different site read once early in the wait keeps the result at "shows a different site" even if later reads fail. The reason should reflect the final state of the address bar.

Open polls every 300 ms for up to _wait, looking for a fresh Edge window whose address bar shows the requested host. When no poll matches, sawOtherHost picks the reason. A true value gives host_mismatch and "The address bar shows a different site". A false value gives host_unreadable and "could not be read in time". The lambda only ever ORs into sawOtherHost and never clears it, so one readable foreign host in any poll fixes the verdict for the rest of the wait. That early reading can be a transient address during start-up or a redirect. This does not fit how the lambda treats its other state: newCount is overwritten each poll, and its comment says only the last poll's count survives.

For example, suppose one poll reads another site and every later poll until timeout returns null for the address. Today the step fails as host_mismatch, claiming the bar shows a different site when nothing readable was on screen at the end. With the change, the last poll leaves sawOtherHost false, so the step reports host_unreadable with the matching message. If the last poll still reads a foreign site, both versions report host_mismatch.

I clear sawOtherHost at the start of each poll, next to the newCount update, rather than tracking a per-window history. The verdict only has to say what the user is looking at when the wait ends, and per-poll state is the simplest way to get that. I leave window alone on purpose. Its non-zero value across polls is what separates "no new window appeared" from "window appeared but unconfirmed", and that behaviour is documented above the poll. I extend that comment so it also says sawOtherHost covers only the final poll.

One edge case: if the last poll finds no fresh windows because the window closed, sawOtherHost ends false and the reason becomes unreadable. That is the honest answer, since nothing was read at the end. When the last poll has several fresh candidates, any readable foreign host among them still marks a mismatch. A test should script the address reads across polls as foreign, then null, then null until timeout, and expect host_unreadable. A second test should end on a foreign read and still expect host_mismatch.

@@ -125,7 +125,9 @@
         bool sawOtherHost = false;
         // Polls every 300 ms for up to _wait. Within a poll, window ends as the last fresh
         // candidate examined. It keeps that value across later polls, so a non-zero window means
-        // some new Edge window appeared even if no address matched.
+        // some new Edge window appeared even if no address matched. sawOtherHost, by contrast, is
+        // cleared at the start of every poll, so the verdict below describes what the address bar
+        // showed in the final poll rather than any earlier reading.
         bool hostMatches = Desktop.PollUntil(() =>
         {
             var fresh = _ui.ListTopWindows()
@@ -134,6 +136,9 @@
                 .ToList();
             // Only the last poll's count survives, and that is what gets logged.
             newCount = fresh.Count;
+            // A different site read in an earlier poll may since have redirected or become
+            // unreadable, so only this poll's readings decide between mismatch and unreadable.
+            sawOtherHost = false;
             foreach (TopWindow candidate in fresh)
             {
                 window = candidate.Hwnd;
